A voice screen subtitle that is one long sentence always stays on a single line, even when it has a comma or similar pause near its middle where it would split well. Only texts with more than one sentence get the balanced two-line layout. Let whoever sets up the screen choose, per subtitle, that a text with no sentence end to break at may break after the clause pause nearest its middle, in Latin and CJK punctuation alike. Leave this off by default, so existing subtitles look the same.

BrokenAtSentence walks the trimmed text, collects sentence ends, and keeps the one nearest the middle. When it finds none, best stays at -1 and the text comes back whole. The final character is skipped, so the closing full stop of a single sentence never counts. That is right for a sentence break, but it means a long single sentence has no way to get a second line here, whatever pauses it contains. Translations probably make this worse, since one locale may join with a comma what another writes as two sentences.

Take "Pick a voice, then press start." It has 31 characters, with the full stop at index 30, which the loop never reaches, so today the result is the same single line. With the option on, the comma at index 12 is followed by a space and is the only candidate, so the result is "Pick a voice," on the first line and "then press start." on the second. "声を選び、開始を押してください。" also stays whole today; with the option it breaks after the 、 at index 4. With the option off, both stay as they are.

I want clause marks to be strictly a fallback. The tempting shortcut is to add the comma to the existing stop condition, but then a comma close to the middle would beat a real sentence end further out, and subtitles that break well now would change. So the search runs first for sentence marks, and only if that gives -1 and the option is set does it run again for clause marks. "Pick a voice. You can change it later, in settings." therefore still breaks after "voice." in either mode.

Both searches need the same rules: skip the last character, require a space after a Latin mark, accept a full-width mark on its own, and let the earlier mark win a tie. Copying the loop would invite the two to drift apart, so I move it into a private helper, NearestMark, which takes the two sets of marks as strings. The space rule carries over usefully: the comma in "1,000" and the colon in "12:30" are followed by digits and never cause a break. For clauses I accept comma, semicolon and colon, plus their full-width forms and the ideographic comma.

The choice belongs in the inspector beside key, as a serialized bool that is false unless someone ticks it, so existing scenes and prefabs keep their layout. Apply passes it on. On the public method I add an optional parameter that defaults to false, so an ordinary call with one argument still compiles and gets the same string. Code that converts the method to a one-argument delegate would need a lambda; that is probably not done anywhere, but it is worth a search. The comments that speak only of sentence ends need to cover both kinds of mark.

Tests should pin the two examples with the option on and off, a text with both a sentence end and a more central comma, a number with a thousands comma, and a sentence with no pause at all, which stays whole in both modes. Two commas equally far from the middle should break at the earlier one. Null should still give an empty string. A text ending in "！？" already counts the first of those marks as a sentence end, so it never reaches the fallback; I leave that behaviour alone.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// The voice screen's subtitle, localized and broken into two lines at the
-    /// sentence end nearest its middle. It refreshes when the locale changes.
+    /// sentence end nearest its middle, or optionally at a clause mark when it
+    /// has no such sentence end. It refreshes when the locale changes.
     /// </summary>
     [RequireComponent(typeof(TMP_Text))]
     public sealed class VoiceSubtitle : MonoBehaviour
     {
         [SerializeField] string key = "voice.subtitle";
+        [Tooltip("Let a one-sentence subtitle break after the comma, semicolon or colon nearest its middle.")]
+        [SerializeField] bool breakAtClause;
 
         void OnEnable()
         {
@@ -21,38 +24,49 @@
 
         void OnDisable() => Localization.OnLocaleChanged -= Apply;
 
-        void Apply() => GetComponent<TMP_Text>().text = BrokenAtSentence(Localization.T(key));
+        void Apply() => GetComponent<TMP_Text>().text = BrokenAtSentence(Localization.T(key), breakAtClause);
 
         /// <summary>
         /// A text of more than one sentence breaks after the sentence end
-        /// nearest the middle; a one-sentence text is returned whole (trimmed).
+        /// nearest the middle; a one-sentence text is returned whole (trimmed),
+        /// unless <paramref name="orAtClause"/> lets it break after the comma,
+        /// semicolon or colon nearest the middle.
         /// </summary>
-        public static string BrokenAtSentence(string text)
+        public static string BrokenAtSentence(string text, bool orAtClause = false)
         {
             // Null comes back as an empty string; empty comes back unchanged.
             if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
             var trimmed = text.Trim();
+            var best = NearestMark(trimmed, ".!?", "。！？");
+            // A sentence end always wins; clause marks only serve a text without one.
+            if (best < 0 && orAtClause) best = NearestMark(trimmed, ",;:", "，、；：");
+            if (best < 0) return trimmed;
+            var first = trimmed.Substring(0, best + 1);
+            var second = trimmed.Substring(best + 1).TrimStart();
+            // If nothing is left after the break, the text stays on one line.
+            return second.Length == 0 ? trimmed : first + "\n" + second;
+        }
+
+        /// <summary>The index of the given mark nearest the middle, or -1 if there is none.</summary>
+        static int NearestMark(string trimmed, string latin, string fullWidth)
+        {
             var best = -1;
-            // The last character is skipped because a full stop at the very end would leave no
+            // The last character is skipped because a mark at the very end would leave no
             // second line.
             for (var i = 0; i < trimmed.Length - 1; i++)
             {
                 var c = trimmed[i];
                 // Latin marks count only before a space, so decimals and abbreviations inside a
                 // word do not break; CJK full-width marks break on their own.
-                var stop = ((c == '.' || c == '!' || c == '?') && trimmed[i + 1] == ' ')
-                        || c == '。' || c == '！' || c == '？';
+                var stop = (latin.IndexOf(c) >= 0 && trimmed[i + 1] == ' ')
+                        || fullWidth.IndexOf(c) >= 0;
                 if (!stop) continue;
-                // On a tie the earlier sentence end wins, because only a strictly nearer one
+                // On a tie the earlier mark wins, because only a strictly nearer one
                 // replaces it.
                 if (best < 0 || Mathf.Abs(i - trimmed.Length / 2) < Mathf.Abs(best - trimmed.Length / 2))
                     best = i;
             }
-            if (best < 0) return trimmed;
-            var first = trimmed.Substring(0, best + 1);
-            var second = trimmed.Substring(best + 1).TrimStart();
-            // If nothing is left after the break, the text stays on one line.
-            return second.Length == 0 ? trimmed : first + "\n" + second;
+            return best;
         }
     }
 }
